Blocks set with the test harness's Place land relative to a fixed column at 512, while animals from Spawn stand at the world's actual default spawn position. Both are documented as offsets from spawn. If spawn is not at 512, a shelter or wall ends up far from the animals it is meant to surround. Place should use the same spawn column as Spawn.

The harness has two ways of putting things into the test world, and both claim to work relative to spawn. Spawn reads World.DefaultSpawnPosition and stands the animal at spawn.X + dx, World.SurfaceY + 1, spawn.Z + dz. Place, whose comment says "at the given offset from the spawn column", builds new BlockPos(512 + dx, World.SurfaceY + 1 + dy, 512 + dz). The 512 is a literal, so Place only agrees with Spawn while the default spawn happens to sit in column 512. Tests lean on that agreement. The hygiene test spawns a ewe at offset 0 and sets planks at 0, 0, 2. The weather test builds a roof from rows of planks around dx + x, dz + z. Nothing guarantees that spawn is at 512, so the harness assumption can break without any warning.

I want the spawn column to be worked out once from DefaultSpawnPosition, and I want Place to offset from it. A small private property that floors spawn.X and spawn.Z to whole block coordinates, at height World.SurfaceY + 1, keeps the "first layer above the soil" meaning of dy = 0. Place then adds its offsets to that column. I use Math.Floor rather than a plain int cast so that a negative or fractional spawn still maps to the block the animal actually stands in. A cast truncates toward zero and would be off by one for negative fractions. Spawn itself stays as it is. Its double offsets already put the animal at the exact spawn position, and that position lies inside the floored column. Changing the property name would help no caller, and the public signatures of Spawn and Place stay the same.

There is another way to fix it: make the world's spawn always be 512 and leave Place alone. That bakes a world-generation detail into the tests, though. The harness already reads DefaultSpawnPosition in Spawn, so using it in both places is the consistent fix. A constant would only hide the coupling.

Two examples. Take a spawn at 512.5, 512.5 and Place with offsets 0, 0, 2. The current code gives (512, SurfaceY + 1, 514), and so does the new code, so today's tests that run at that spawn behave the same. Now take a spawn at 300.5, 700.5. The ewe from Spawn stands in block column (300, 700). The current Place still writes to (512, SurfaceY + 1, 514), hundreds of blocks away, so a shelter or wall would not be near her. The new code writes to (300, SurfaceY + 1, 702), two blocks from her as the test intends.

The existing hygiene and weather cases should pin this down as they are. They place blocks next to an animal spawned at offset 0 and expect an effect on that animal. A sharper check would compare the position Place returns with the floored spawn position plus the offsets. I also update the Place comment so it says the offset is taken from the block column that holds the default spawn position.

@@ -40,6 +40,16 @@
     public ServerWorld World => Server.World;
     public IEnumerable<string> Log => Server.Logger.Lines;
 
+    /// The block column holding the default spawn position, at the first layer above the soil.
+    BlockPos SpawnColumn
+    {
+        get
+        {
+            var spawn = World.DefaultSpawnPosition;
+            return new BlockPos((int)Math.Floor(spawn.X), World.SurfaceY + 1, (int)Math.Floor(spawn.Z));
+        }
+    }
+
     /// Spawns a player-placed animal standing on the surface at the given offset from spawn.
     public Entity Spawn(string code, double dx = 0, double dz = 0)
     {
@@ -61,10 +71,12 @@
         return young;
     }
 
-    /// Sets a block at the given offset from the spawn column, dy 0 being the first layer above the soil.
+    /// Sets a block at the given offset from the column holding the default spawn position,
+    /// the same column that Spawn stands animals in, dy 0 being the first layer above the soil.
     public BlockPos Place(string code, int dx, int dy, int dz)
     {
-        var pos = new BlockPos(512 + dx, World.SurfaceY + 1 + dy, 512 + dz);
+        var column = SpawnColumn;
+        var pos = new BlockPos(column.X + dx, column.Y + dy, column.Z + dz);
         World.BlockAccessor.SetBlock(code == null ? 0 : World.GetBlock(new AssetLocation(code)).Id, pos);
         return pos;
     }
